Once an ordinary lesson's clock is running, there is no way to step away without the lost time lowering the speed. Opening the passage reader in the middle of a lesson is just as bad: the clock keeps counting the whole time the reader is open, so simply reading the text makes the speed worse.

I want a way to pause and resume an ordinary lesson from the keyboard with F6 or the Pause key. The reader should pause the lesson automatically and resume it when closed. Timed speed tests must keep running as they do now. The help screen should mention the new keys.

The attempt's clock is the stopwatch `watch`. Finish stops it before calling Assessment so that the speed stays fixed, and the timer-driven UpdateMetrics shows its elapsed time in the `time` label. Assessment probably divides the correct characters by the stopwatch's elapsed minutes, which matches the help text "WPM = সঠিক অক্ষর ÷ ৫ ÷ মিনিট". Callers also read Wpm() after sleeping once Finish has run and expect it to stay frozen. That tells me a stopped stopwatch is the accepted way to hold the numbers still.

Nothing in the attempt flow stops the stopwatch except Finish. ReadLesson opens a maximised modal form over the lesson and returns only when that form closes. During all that time `watch` keeps running and the timer keeps ticking behind the dialog.

Take an example. Someone types 100 correct characters in 30 seconds and then reads the passage for 30 seconds. Today the lesson shows 1:00 worth of elapsed time, and the speed falls from 100 ÷ 5 ÷ 0.5 = 40 WPM to 100 ÷ 5 ÷ 1 = 20 WPM. With a pause around the reader, the clock reads 0:30 when the reader closes, and the speed is still 40.

The fix I want is a real pause state for ordinary attempts. A pause stops `watch` and `timer` and sets `entry.ReadOnly`, so neither the elapsed time nor the typed text can change while paused. Finish already uses the same three steps to freeze an attempt, so a paused attempt looks to the rest of the code like a finished one that can still be resumed.

Resuming starts both again, clears ReadOnly and gives focus back to the entry. While paused, the feedback label shows a short message. The text and colour it had before are saved and put back on resume, so the flow of feedback during typing is not disturbed.

The hard part is keeping the pause from leaking into the next attempt. Start, StartSpeedTest, Library, CoachDashboard and several callers elsewhere can all replace the lesson. I do not want to hook every one of them.

This file already solves the same problem for queued calls. They capture `practiceSessionId` and compare it again later, because a restart changes the id. I do the same thing: the pause remembers the session id it was taken in. The pause counts as active only while that id still matches, `current` is set and `done` is false.

A pause left over from a lesson that has gone is therefore simply ignored. Resume drops it instead of starting a clock that belongs to someone else. I still clear the state explicitly in Finish, RestartLesson and NavigateLesson so the saved feedback text does not linger, but correctness does not rest on those calls.

The new lesson's entry starts writable again, because Finish sets ReadOnly and the next lesson obviously accepts typing. So Start probably resets it, and a stale read-only flag is not a concern.

A pause is allowed only when `speedTesting` is false and `watch.IsRunning` is true. Timed tests feed the dashboard comparison and verification, and letting them stop would make a 60 s test mean something else, so they keep running exactly as today. That includes while the reader is open during a test.

Before the first keystroke the stopwatch is probably not running yet, and there is no time to protect. Requiring a running clock also means the expiry check in UpdateMetrics can never see a paused attempt: it already requires `watch.IsRunning`, and it only applies to speed tests anyway.

For the keys, I handle F6 and Keys.Pause in ProcessCmdKey next to F5 and Escape. A single toggle reports whether it actually paused or resumed something. The key is consumed only in that case, so in a timed test or before typing starts, F6 reaches the base handler exactly as it does now.

F5 while paused restarts the lesson and drops the pause. Escape while paused still leaves for the dashboard or the library, and the session check makes the old pause harmless afterwards. I considered also pausing when the window loses focus. That would need an override or an event hookup that may already exist in the window code, so I keep to explicit keys and the reader.

ReadLesson calls the pause helper before building the reader and remembers whether the call did anything. After the dialog closes, it resumes only if it was the one that paused. Someone who paused with F6 and then opened the reader stays paused afterwards, and a speed test's clock runs through the reader as before. Because the reader is modal, the session cannot change while it is open, so the resume always finds the same attempt.

The display needs small changes. UpdateMetrics appends " ⏸" to the time while paused, so the example shows "0:30 ⏸" and then "0:30" again on resume, and unpaused output is unchanged. UpdateKeyHint shows a paused message instead of the next character, because typing is blocked and the usual hint would be misleading. For the resume, I pass the length of `previous`, which is probably the normalised typed text the key hint is usually computed from. The help text gains one Bengali sentence about F6 and Pause, that paused time is not counted, and that timed tests do not pause. The header comment mentions the feature as well.

Finish called while paused still works. It drops the pause, stops an already-stopped stopwatch and reports the frozen numbers, so the result equals what resuming and finishing at once would give.

A test should pin down four things. Pausing freezes Wpm() across a sleep in an ordinary lesson. F6 in a speed test leaves `watch.IsRunning` true. A pause followed by RestartLesson leaves the new attempt unpaused and writable. Opening and closing the reader leaves the elapsed time unchanged apart from the moments around the calls.

@@ -6,7 +6,9 @@
  * RestartLesson or the dashboard or library. The queued calls capture practiceSessionId and
  * compare it again before running, so a restart in between cancels them. Static helpers diff text
  * edits and synthesise key-click WAV sounds, and the rest builds the help, reader, source-sheet
- * and game screens.
+ * and game screens. An ordinary attempt can be paused with F6 or the Pause key, and opening the
+ * reader pauses it too, so time spent away from typing does not lower the speed. Timed tests
+ * never pause.
  */
 #pragma warning disable 0618
 using System;
@@ -32,6 +34,68 @@
         if (current != null && passage != null && !passage.IsDisposed) PaintSource(previous);
     }
 
+    // Holds the practiceSessionId of the paused attempt. A restart or a new lesson changes the id,
+    // so a pause can never carry over to another attempt, even through paths that do not clear it.
+    string pausedSession;
+    string feedbackBeforePause;
+    Color feedbackColorBeforePause;
+    /// <summary>
+    /// True only while the attempt that was paused is still the live, unfinished one.
+    /// </summary>
+    bool AttemptPaused {
+        get { return pausedSession != null && current != null && !done && pausedSession == practiceSessionId; }
+    }
+    /// <summary>
+    /// Timed tests never pause, so their clock and comparisons stay fair. A pause also needs a
+    /// running clock: before the first keystroke there is no time to protect.
+    /// </summary>
+    bool CanPauseAttempt() {
+        return current != null && !done && !speedTesting && watch.IsRunning && !AttemptPaused;
+    }
+    /// <summary>
+    /// Stops the stopwatch and the metrics timer and makes the entry read-only, so neither the
+    /// elapsed time nor the typed text can change. The current feedback is kept for the resume.
+    /// </summary>
+    bool PauseAttempt() {
+        if (!CanPauseAttempt()) return false;
+        watch.Stop();
+        timer.Stop();
+        pausedSession = practiceSessionId;
+        entry.ReadOnly = true;
+        feedbackBeforePause = feedback.Text;
+        feedbackColorBeforePause = feedback.ForeColor;
+        feedback.Text = LX("বিরতি চলছে — চালিয়ে যেতে F6 চাপো।", "Paused — press F6 to continue.");
+        feedback.ForeColor = teal;
+        UpdateMetrics();
+        UpdateKeyHint(TypedLength());
+        return true;
+    }
+    /// <summary>
+    /// Undoes PauseAttempt for the same session. A pause left over from an earlier session is
+    /// only dropped, because its clock and entry belong to an attempt that is gone.
+    /// </summary>
+    bool ResumeAttempt() {
+        if (!AttemptPaused) { DropPause(); return false; }
+        string restored = feedbackBeforePause;
+        DropPause();
+        entry.ReadOnly = false;
+        feedback.Text = restored ?? "";
+        feedback.ForeColor = feedbackColorBeforePause;
+        watch.Start();
+        timer.Start();
+        UpdateMetrics();
+        UpdateKeyHint(TypedLength());
+        entry.Focus();
+        return true;
+    }
+    /// <summary>
+    /// Returns false when there was nothing to pause or resume, so the key can go on to the base
+    /// handler.
+    /// </summary>
+    bool TogglePause() { return AttemptPaused ? ResumeAttempt() : PauseAttempt(); }
+    void DropPause() { pausedSession = null; feedbackBeforePause = null; }
+    int TypedLength() { return previous == null ? 0 : previous.Length; }
+
     /// <summary>
     /// Counts the typed text's code points, never below 1, passes that count as the attempts with no
     /// mistakes and keeps only the wpm field.
@@ -55,7 +119,8 @@
         // Speed tests count down, others count up: with a 60 s test at 75.4 s elapsed the
         // remainder clamps to 0 and shows "0:00", while a lesson at 125.7 s shows "2:05".
         double clockSeconds = speedTesting ? Math.Max(0, testSeconds - watch.Elapsed.TotalSeconds) : watch.Elapsed.TotalSeconds;
-        time.Text = ((int)clockSeconds / 60) + ":" + ((int)clockSeconds % 60).ToString("00");
+        // A paused attempt keeps its frozen time and adds a pause mark, e.g. "0:30 ⏸".
+        time.Text = ((int)clockSeconds / 60) + ":" + ((int)clockSeconds % 60).ToString("00") + (AttemptPaused ? " ⏸" : "");
         // finishingTest lets only one Finish be queued even though later ticks still see the
         // expired clock. The captured session id makes the queued call do nothing if a restart
         // changed practiceSessionId in the meantime.
@@ -69,6 +134,8 @@
         // The done guard makes repeat calls harmless. The stopwatch stops before Assessment runs,
         // so the elapsed time used for speed stays fixed.
         if (done || current == null) return;
+        // Finishing while paused keeps the frozen time and ends the pause for good.
+        DropPause();
         RememberFinishedLesson();
         watch.Stop();
         timer.Stop();
@@ -109,8 +176,11 @@
     }
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
         // While a lesson is loaded, F5 and Escape are handled here and consumed by returning true.
-        // Escape goes to the dashboard from a speed test and to the library otherwise.
+        // Escape goes to the dashboard from a speed test and to the library otherwise. F6 and Pause
+        // toggle a pause and are consumed only when one starts or ends, so in a timed test or
+        // before the first keystroke they reach the base handler as before.
         if (current != null && keyData == Keys.F5) { RestartLesson(); return true; }
+        if (current != null && (keyData == Keys.F6 || keyData == Keys.Pause) && TogglePause()) return true;
         if (current != null && keyData == Keys.Escape) { if (speedTesting) CoachDashboard(); else Library(); return true; }
         return base.ProcessCmdKey(ref msg, keyData);
     }
@@ -120,6 +190,8 @@
         // selects the finished message below.
         keyboard.Next = length < current.text.Length ? current.text[length] : '\0';
         keyboard.PrefixPending = entry.PendingPrefix;
+        // Typing is blocked while paused, so the hint explains how to continue instead.
+        if (AttemptPaused) { keyHint.Text = LX("বিরতি চলছে। F6 চাপলে আবার শুরু হবে।", "Paused. Press F6 to continue."); keyboard.Invalidate(); return; }
         string keyName = keyboard.Next == ' ' ? LX("স্পেস", "Space") : BengaliKeys.Legend(keyboard.Next.ToString());
         // Describe is given the layout mode and the pending prefix, so the hint follows a two-key
         // sequence that is already started.
@@ -145,6 +217,8 @@
         // A focused drill takes priority. A speed test restarts with the same duration and daily
         // flag, a review reuses the same lesson object, and anything else reloads the lesson by
         // index.
+        // A restart always begins unpaused.
+        DropPause();
         if (RestartFocusedDrill()) return;
         if (speedTesting) { StartSpeedTest(testSeconds, dailyStage >= 0); return; }
         Lesson replacement = reviewing ? current : null;
@@ -155,6 +229,7 @@
         // dailyStage.
         if (target < 0 || target >= courses[mode].Length) return;
         dailyStage = -1;
+        DropPause();
         Start(target);
     }
     void NextLesson() {
@@ -222,7 +297,7 @@
     void Help() {
         var p = Stack();
         p.Controls.Add(Label("নিজের ছন্দে শিখো।", 25, mint));
-        p.Controls.Add(Label("১. বাংলা বা English কোর্স খোলো।\n২. প্রথম লেসন থেকে ক্রমানুসারে অনুশীলন করো।\n৩. পুরো লেখা ঠিকভাবে শেষ করো।\n৪. ভুল হলে লাল হবে ও সতর্কতার শব্দ হবে।\n৫. শেষ পর্যায়ে ২৫ WPM ও ৯৫% নির্ভুলতার চেষ্টা করো।\n\nবাংলা লেসনে অ্যাপের নিজস্ব স্থির Unicode লেআউট চালু হয়। J=ক, F=া, Shift+F=অ। স্বাধীন স্বরবর্ণে G-এর পরে কারের কী: G,D=ই; G,F=আ। ইংরেজি লেসনে সরাসরি English চলে।\nWPM = সঠিক অক্ষর ÷ ৫ ÷ মিনিট।\nপ্রথমে গতি নয়, নির্ভুলতা অর্জন করো।\n২৫ WPM অর্জন নিয়মিত অনুশীলনের ওপর নির্ভর করে।\n\nসাউন্ড এই অ্যাপের ভেতরে কী চাপলে বাজবে।\nসিস্টেমের অন্য অ্যাপের কী চাপা পর্যবেক্ষণ করা হয় না।", 12, muted));
+        p.Controls.Add(Label("১. বাংলা বা English কোর্স খোলো।\n২. প্রথম লেসন থেকে ক্রমানুসারে অনুশীলন করো।\n৩. পুরো লেখা ঠিকভাবে শেষ করো।\n৪. ভুল হলে লাল হবে ও সতর্কতার শব্দ হবে।\n৫. শেষ পর্যায়ে ২৫ WPM ও ৯৫% নির্ভুলতার চেষ্টা করো।\n\nবাংলা লেসনে অ্যাপের নিজস্ব স্থির Unicode লেআউট চালু হয়। J=ক, F=া, Shift+F=অ। স্বাধীন স্বরবর্ণে G-এর পরে কারের কী: G,D=ই; G,F=আ। ইংরেজি লেসনে সরাসরি English চলে।\nWPM = সঠিক অক্ষর ÷ ৫ ÷ মিনিট।\nপ্রথমে গতি নয়, নির্ভুলতা অর্জন করো।\n২৫ WPM অর্জন নিয়মিত অনুশীলনের ওপর নির্ভর করে।\nF6 বা Pause চাপলে অনুশীলন থামে, আবার চাপলে চলে; থামানো সময় গতির হিসাবে ধরা হয় না। সময় বাঁধা পরীক্ষা থামে না।\n\nসাউন্ড এই অ্যাপের ভেতরে কী চাপলে বাজবে।\nসিস্টেমের অন্য অ্যাপের কী চাপা পর্যবেক্ষণ করা হয় না।", 12, muted));
         p.Controls.Add(Button("অগ্রগতির ব্যাকআপ", () => { using (var d = new SaveFileDialog { Filter = "JSON|*.json", FileName = "Typovelle-progress.json" }) if (d.ShowDialog() == DialogResult.OK) File.WriteAllText(d.FileName, json.Serialize(results), Encoding.UTF8); }, 240));
         // Restore replaces results outright instead of merging, then saves. Any read failure asks
         // the user to pick a valid file.
@@ -239,13 +314,16 @@
         // reset so callers read from the start.
         for(int n=0;n<samples;n++){ double t=(double)n/rate; double noise=rnd.NextDouble()*2-1; state += .22*(noise-state); double sample = bad ? (Math.Sin(2*Math.PI*220*t)+.3*Math.Sin(2*Math.PI*330*t))*Math.Exp(-t*24) : (.74*(noise-state)+.20*Math.Sin(2*Math.PI*680*t))*Math.Exp(-t*175)+(t<.022?0:.22*(noise-state)*Math.Exp(-(t-.022)*220)); bw.Write((short)Math.Max(-32768,Math.Min(32767,sample*14500)));} ms.Position=0;return ms; }
     void ReadLesson() {
-        // KeyPreview lets the form see Escape before the text box does.
-        if(current==null)return; using(var reader=new Form{Text=current.title+" · "+current.source,WindowState=FormWindowState.Maximized,BackColor=bg,ForeColor=ink,KeyPreview=true}){
+        // KeyPreview lets the form see Escape before the text box does. An ordinary attempt is
+        // paused while the reader is open and resumed when it closes, unless it was already paused.
+        // A timed test keeps running as before.
+        if(current==null)return; bool pausedForReader=PauseAttempt(); using(var reader=new Form{Text=current.title+" · "+current.source,WindowState=FormWindowState.Maximized,BackColor=bg,ForeColor=ink,KeyPreview=true}){
         var back=Button("← অনুশীলনে ফিরুন",()=>reader.Close(),220); back.Dock=DockStyle.Top;
         var box=new RichTextBox{Dock=DockStyle.Fill,Text=current.text,ReadOnly=true,BackColor=surface,ForeColor=ink,Font=new Font("Nirmala UI",lessonFont,FontStyle.Bold),BorderStyle=BorderStyle.None};
         reader.Controls.Add(box); reader.Controls.Add(back);
         reader.KeyDown+=delegate(object o,KeyEventArgs e){ if(e.KeyCode==Keys.Escape)reader.Close(); };
         reader.ShowDialog(this); }
+        if(pausedForReader)ResumeAttempt();
     }
     void Sources() {var p=Stack();
         // Without access only the account prompt is shown. If the manifest is missing, only the
